A photo folder built from a title and a path always gets id 0, whatever its category. The same kind of folder built from device file info gets 3 for DisplayPicture and 4 for Current. A display picture folder made the first way therefore cannot be told by id from any ordinary folder. The id is also lost when someone assigns a value whose text is not an integer: it silently becomes 0. A folder's id should follow from its category however the folder is built, and an unusable value should leave the present id alone.

The id of a folder is meant to say which special folder it is. The constructor that takes an ABI spells this out: DisplayPicture gets 3, Current gets 4, and any other category gets 0. The constructor that takes a title and a path receives the same EYH category and stores it, but it passes a literal 0 to BT.EB and never looks at the category for the id. Two folders of one category can therefore carry different ids, only because they were built in different ways.

The cause is where the rule lives. It is a switch written into the body of one constructor, which first records id 0 through EB and then overwrites BT.I. The other constructor repeats the first half of that sequence and lacks the second. Nothing ties the two together, so the gap is easy to miss when reading either one alone.

This is not a theoretical path. The program does build a DisplayPicture folder titled "My Device" through the title-and-path constructor, and it also picks folders out by comparing their category with DisplayPicture. So by category that folder counts as the display picture folder, while by id it looks like an ordinary one. Any code that goes by id probably treats it wrongly.

Take a concrete input: title "My Device", path "E:\Images", category DisplayPicture. Under the present lines BT.EB receives 0, "My Device" and "E:\Images", and BT.I stays at 0. With the id taken from the category, EB receives 3 with the same title and path, which is the id the ABI constructor already gives for that category. With Current in place of DisplayPicture, the result goes from 0 to 4.

The second way to lose an id is the setter. It hands BT.I straight to int.TryParse as the out argument. TryParse always writes that argument, and on failure it writes 0. So a folder with id 4 that is assigned "abc" ends with id 0, with no exception and no sign that anything went wrong. The comment above the call even describes this, but 0 is the id of every ordinary folder, so the outcome is a wrong identity and not a neutral one.

I treat both as one problem, because fixing only the constructor would leave the special ids fragile. A folder that starts with 3 would still drop to 0 on the first unusable value. The aim is that an id comes from the category at the start and changes afterwards only when a real integer is assigned.

For the constructors, the smallest step would be to copy the switch into the second one. I decide against that, since the present fault comes from having the rule in one body and not the other, and two copies can drift apart again. A single private static method, GetCategoryId, maps a category to its id, and both constructors pass its result to EB. The numbers 3, 4 and 0 get names as constants beside the fields, so the mapping reads as intent.

Another option is to let the title-and-path constructor chain to a common one. The two take different arguments, and a shared constructor would need another signature on the class for very little gain. Having EB work out the id itself is also possible, but then the record would have to know about categories, and today it only receives three plain values. Keeping EB as it is leaves its signature intact for any other caller it may have.

Calling the mapping before this.category is assigned is safe, because the method is static and works on the constructor argument alone. For the ABI constructor the outcome does not change: DisplayPicture still ends at 3, Current at 4 and everything else at 0. The only difference there is that the record no longer passes through a temporary 0 before the right value arrives. The default branch stays, so a category that the switch does not name keeps giving 0.

In the setter, the parsed number goes into a local first and reaches BT.I only when TryParse succeeds. Assigning "abc" to a folder with id 4 then leaves 4, where today it leaves 0. Assigning 7 or "7" gives 7 both before and after, since the text still comes from value.ToString(). A number too large for an int also counts as a failed parse, so it too keeps the old id and no longer clears it.

I consider throwing on an unusable value, but the present setter tolerates such input quietly, and a new exception could surprise code that assigns ids loosely. Keeping the current id is the milder correction. Someone who really wants 0 can still assign 0, because that parses. A null value behaves as before: with a record present, value.ToString() fails in the same way, and I do not widen the purpose to cover it. The check that BT is not null still comes first, so without a record nothing is evaluated.

There are effects a caller can notice, and they are the intended ones. A folder built from a title and a path reports 3 or 4 for the two special categories, and an empty or non-numeric text no longer resets an id. Code that relied on either as a way of getting 0 would see the difference. I think that is unlikely, but it still has to be checked whether anything treats id 0 on a display picture folder as a sign that the folder is new. Folders of other categories keep 0 from both constructors.

Three comments become false with this and have to follow. The text at the top of the file says the title-and-path constructor leaves the id 0. The summary on EB says both constructors call it with 0 and only the first then replaces it. The setter's comment says that "abc" gives id 0. Each should state the new rule, because the old wording presents the inconsistency as if it were a decision.

A test should pin the constructors against each other: for DisplayPicture, Current and one other category, the title-and-path constructor gives 3, 4 and 0, and the ABI constructor gives the same three. For the setter, start from a Current folder and assign "abc", then an empty string, and expect 4 after each. Then assign "7" and expect 7, and assign 0 and expect 0. The last step matters, since it shows that an explicit zero is still a valid id and is not mistaken for a failed parse.

@@ -1,9 +1,9 @@
 /*
  * Represents a device directory as a photo album that holds a NokiaPhotoList of its pictures. The
- * record keeps an id, a title and the directory path. The file-info constructor sets the id from
- * the category, while the title-and-path constructor leaves it 0. Renaming through Title rewrites
- * the stored path as well. The thumbnail and transfer members throw NotSupportedException, and AB
- * returns null.
+ * record keeps an id, a title and the directory path. Both constructors take the id from the
+ * category, so a folder has the same id however it is built. Assigning an id whose text is not an
+ * integer leaves the present id as it is. Renaming through Title rewrites the stored path as well.
+ * The thumbnail and transfer members throw NotSupportedException, and AB returns null.
  */
 using System;
 using System.IO;
@@ -18,26 +18,18 @@
         EYH category;
         QXH location;
 
+        // Fixed folder ids. Only the two special categories have an id of their own; all other
+        // folders share OrdinaryFolderId.
+        private const int OrdinaryFolderId = 0;
+        private const int DisplayPictureFolderId = 3;
+        private const int CurrentFolderId = 4;
+
         public NokiaPhotoFolder(ABI info, EYH category)
         {
-            this.BT.EB(0, info.I, info.Z);
+            this.BT.EB(GetCategoryId(category), info.I, info.Z);
 
             this.category = category;
-            // Fixed ids by category: DisplayPicture gets 3, Current gets 4, and any other category
-            // gets 0.
-            switch (category)
-            {
-                case EYH.DisplayPicture:
-                    BT.I = 3;
-                    break;
-                case EYH.Current:
-                    BT.I = 4;
-                    break;
-                default:
-                    BT.I = 0;
-                    break;
-
-            }
+
             // The photo list gets this folder, so every photo it creates points back here.
             this.mediaFiles = new NokiaPhotoList(this);
 
@@ -46,7 +38,9 @@
 
         public NokiaPhotoFolder(string title, string path, EYH category)
         {
-            this.BT.EB(0, title, path);
+            // The same id rule as for a folder built from file info: a DisplayPicture folder made
+            // from a title and a path gets 3 here too.
+            this.BT.EB(GetCategoryId(category), title, path);
 
             this.category = category;
 
@@ -128,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the fixed id that belongs to a category: DisplayPicture gets 3, Current gets 4,
+        /// and any other category gets 0. Both constructors use it, so the id never depends on
+        /// the way a folder is built.
+        /// </summary>
+        private static int GetCategoryId(EYH category)
+        {
+            switch (category)
+            {
+                case EYH.DisplayPicture:
+                    return DisplayPictureFolderId;
+                case EYH.Current:
+                    return CurrentFolderId;
+                default:
+                    return OrdinaryFolderId;
+            }
+        }
+
         public object TB
         {
             get
@@ -136,10 +148,17 @@
             }
             set
             {
-                // TryParse stores 0 when the value's text is not an integer; "abc", for example,
-                // gives id 0.
+                // TryParse writes 0 to its out argument when the text is not an integer, and 0 is
+                // the id of an ordinary folder. The result therefore goes to a local first, and
+                // the record changes only on success; "abc", for example, keeps the present id.
                 if (BT != null)
-                    int.TryParse(value.ToString(), out BT.I);
+                {
+                    int id;
+                    if (int.TryParse(value.ToString(), out id))
+                    {
+                        BT.I = id;
+                    }
+                }
             }
         }
 
@@ -181,8 +200,8 @@
             }
 
             /// <summary>
-            /// Sets all three fields at once. Both constructors call it with id 0; only the first
-            /// constructor then replaces the id by category.
+            /// Sets all three fields at once. Both constructors call it with the fixed id of the
+            /// folder's category, so the id needs no correction afterwards.
             /// </summary>
             public void EB(int id, string title, string path)
             {
